When the WPF content inside a ProjectContextHost is replaced while the surrounding project context stays the same, the new content never receives that context, even after an explicit refresh. It also stays without the host-width cap until the host is next resized. Swapped-in content should get the current project context as soon as it is placed in the host, and the same width cap its predecessor had. A host whose size has not been handled yet must still impose no cap, and content must not be handed an empty context merely because it was swapped in.

ProjectContextHost finds an ancestor that can supply a project context and puts it into the resources of its WPF child. To avoid needless work it remembers the last source and the last value of its CanCreateProjectContext flag, and it publishes again only when one of the two differs. That memory describes the source alone. Nothing in it records which child received the source, although the resource entry lives on the child and not on the host.

The gap appears as soon as Child is assigned a second time. Say the ancestor is S, its flag is true, and the first child A has been served, so the host remembers S and true. Child now becomes B. On the next UpdateProjectContext, c is S, the comparison with projectContextSource finds no difference, and true equals true. The body is skipped and B's resources never get the DravidorProjectContextProvider entry. RefreshProjectContext would probably be the natural remedy for a caller, but it runs into the same test if it goes through the same method, so asking again does not help.

The width cap has a related weakness. It is worked out only inside OnSizeChangedCore, right after the base call. If A is a ScrollViewer with a hidden horizontal bar in a host 600 wide, its content is capped at 600 when the size is handled. B arriving later in the same 600-wide host gets nothing until the size is handled again, so it can grow wider than the host. The cause is the same: state belongs to the child, but a change of child triggers nothing.

I want the host to notice the replacement itself. ElementHost already raises ChildChanged for this, so a constructor can subscribe to it and the handler can bring the new child up to date. The alternative is to have every caller refresh after assigning Child, but that spreads the duty over the program and leaves the skipped comparison in place. Subscribing also does not rely on the Core methods. They are ordinary virtuals and not overrides, so who invokes them still has to be checked, and I would rather not rest this on the answer.

For the bookkeeping I prefer a boolean saying whether the current child has been given the source, over a stored reference to the last child served. A reference would keep replaced content alive whenever Child is set to null and nothing follows it. The boolean is cleared on every ChildChanged and set where the other two cached values are stored, so all three move together. When the child is not a FrameworkElement it stays false, which preserves the retry that the existing comment promises.

The publish test then gets a third reason: there is a source, and the current child has not received it. With S, true and B from above, the first two comparisons still find nothing, but the third holds. B gets S at the moment it is assigned, and a later refresh with nothing changed is skipped as before.

The non-null condition matters. A child is often assigned before its host has a parent, and in that state the lookup probably yields null. The remembered source is null too and the flag is false, so today nothing is written to the child. Without the condition, each such assignment would write an explicit null entry into content that never had one. With it, that first assignment is still silent, and the real source is published later because it differs from null. If a source was remembered and the ancestor has since gone, the first comparison already differs and the entry is cleared on the new child, just as a refresh would do now.

The cap needs its own care. A host fresh from its constructor has a default width that says nothing about its final layout, and capping content to that on assignment would be a new fault. So I record that a size change has been handled and apply the cap to a new child only after that. In the 600-wide example, B's content is capped at 600 straight away. In a host whose size has never been handled, the assignment leaves widths alone. Splitting the calculation out of OnSizeChangedCore lets both paths share it, and the order there stays the same: base call first, then the cap.

Little else has to move. The public parameterless constructor replaces the implicit one, so existing creation code still compiles, and PageHeaderPanel's type check on ProjectContextHost is unaffected. The class summary at the top should mention replacement, and the comment above the publish test needs the third reason. I leave the replaced child's own entry in place, since clearing it would be a separate decision.

A test should place a host under a context source, assign one element and then another, and check that the second holds the same source without a refresh. It should also assign a child to an unparented, unsized host and check that no entry and no cap appear. A last case handles a resize first, swaps in a ScrollViewer with a hidden horizontal bar, and expects its content to be capped at the host width.

@@ -5,7 +5,8 @@
  * settings. It then asks for a fresh page list and, at each position, either moves the old page's
  * state into the new page and swaps it in inside the edit scope, or appends the new page. Extra
  * old pages are removed and disposed. Dispose detaches and disposes every page, and
- * ProjectContextHost passes an ancestor's context source into its hosted WPF content.
+ * ProjectContextHost passes an ancestor's context source into its hosted WPF content, and brings
+ * content that is swapped in later up to date with the same source and width cap.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,29 @@
             private IProjectContextSource projectContextSource;
             private bool canCreateProjectContext;
 
+            // Both the resource entry and the width cap live on the child, so the host tracks
+            // whether the current child has the source and whether a cap is in force at all.
+            private bool childHasContext;
+            private bool contentWidthCapped;
+
+            public ProjectContextHost()
+            {
+                ChildChanged += OnHostedChildChanged;
+            }
+
+            private void OnHostedChildChanged(object sender, System.Windows.Forms.Integration.ChildChangedEventArgs e)
+            {
+                // Whatever was published went to the previous child, so the new one starts
+                // without it even if the source is still the same.
+                childHasContext = false;
+                UpdateProjectContext();
+
+                // Before the first handled size change the width is only a default, and capping
+                // the content to it would be wrong.
+                if (contentWidthCapped)
+                    CapContentWidth();
+            }
+
             protected virtual void OnVisibleChangedCore(EventArgs e)
             {
                 base.OnVisibleChanged(e);
@@ -140,9 +164,11 @@
             {
                 var c = ControlParentLookup.FindAncestor(this);
 
-                // The source is published again only when the found ancestor differs or its
-                // CanCreateProjectContext flag changed since the last publish.
-                if (c != projectContextSource || (projectContextSource?.CanCreateProjectContext ?? false) != canCreateProjectContext)
+                // The source is published again only when the found ancestor differs, its
+                // CanCreateProjectContext flag changed since the last publish, or the child was
+                // replaced since then. A missing source is not a reason to write to a new child.
+                bool childNeedsContext = c != null && !childHasContext;
+                if (c != projectContextSource || (projectContextSource?.CanCreateProjectContext ?? false) != canCreateProjectContext || childNeedsContext)
                 {
                     var f = this.Child as System.Windows.FrameworkElement;
                     if (f != null)
@@ -155,6 +181,7 @@
                         // later event retries otherwise.
                         projectContextSource = c;
                         canCreateProjectContext = c?.CanCreateProjectContext ?? false;
+                        childHasContext = true;
                     }
                 }
             }
@@ -162,6 +189,16 @@
             protected virtual void OnSizeChangedCore(EventArgs e)
             {
                 base.OnSizeChanged(e);
+                contentWidthCapped = true;
+                CapContentWidth();
+            }
+
+            /// <summary>
+            /// Applies the current host width to the current child. Used when the host is resized
+            /// and when a new child arrives in a host that has already been sized.
+            /// </summary>
+            private void CapContentWidth()
+            {
                 // With the horizontal scroll bar hidden, the viewer's content is capped at the
                 // host width so it cannot grow wider than the host.
                 if (Child is System.Windows.Controls.ScrollViewer && ((System.Windows.Controls.ScrollViewer)Child).HorizontalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Hidden)
